A file type can say which database modes it supports, but only as a whole. If its designer works only in SQL mode while plain opening works everywhere, there is no way to record that, and the default option is still the designer in every mode.

Let a file type limit individual navigation options to certain database modes, and let callers ask for one option, all options or the default option for a given mode. When the preferred default is unavailable there, offer the other of open and design. Types that set no limits, and existing lookups, must behave as today.

The database mode is known to this class in exactly one place, SupportedDatabaseModes, which the constructor fills with SQL, NoSQL and NoSQLWithSQLAux. That list describes the file type as a unit. Navigation is finer than that: a type carries a list of options, plus separate names for its primary, open and design options. Nothing ties a mode to one of those names, so the type either claims a mode for everything it offers or gives the mode up entirely.

The default option shows the cost. Open and design navigation are resolved by name on each read, and IsDesignNavigationOptionDefault picks between them. No mode enters that choice. A type whose designer needs a SQL database therefore has two poor alternatives: drop the NoSQL modes and lose plain opening there as well, or keep them and hand out a designer option that cannot serve the user.

I know that the client plugin code already checks SupportedDatabaseModes against the session's mode before it shows a type, and then walks NavigationOptions or looks up the primary option by name. So the mode is at hand exactly where options are chosen, and what is missing is only the knowledge of which option suits which mode. That knowledge belongs next to the options themselves.

The most obvious home would be a mode list on FileTypeNavigationOption. I decide against it because that type has its own constructor and callers, and the need can be met without touching it. Options are already referred to by name here, through PrimaryNavigationOptionName, OpenNavigationOptionName and DesignNavigationOptionName, so a dictionary from option name to modes follows the existing habit. I call it NavigationOptionDatabaseModes and give it only a getter, since callers fill it rather than replace it.

A narrower idea is a single list of modes for the designer. It would cover the motivating case, but the primary option, or any further entry in NavigationOptions, would then need a list of its own the next time somebody has the same wish. Keying by name handles all of them with one rule and no more code.

The comparison of names has to agree with the lookup that exists. GetNavigationOption matches case-insensitively with the invariant culture, so the dictionary is built with StringComparer.InvariantCultureIgnoreCase. Otherwise a limit stored under "design" would silently fail to apply to an option called "Design", although a lookup for "design" finds that very option. A limit that quietly does nothing is the worst outcome for a setting like this.

The rule itself sits in one method, IsNavigationOptionSupported. It first asks whether the type supports the mode at all and answers false if not. Only then does it look for an entry under the option's name. With an entry, the answer is whether that entry's list contains the mode; without one, the answer is true. The order means an option can narrow what the type allows but never widen it: a type restricted to SQL whose option lists NoSQL still reports that option as unsupported in NoSQL.

Three small cases follow from that rule. An entry with an empty list makes its option unavailable in every mode, which is the literal reading, and I document it on the property. A null or empty name skips the dictionary, because TryGetValue throws on a null key; such an option is then bound only by the type's own modes. And because limits are keyed by name, two options sharing a name share a limit, which fits a lookup that only ever returns the first of them.

On top of the rule come three ways to ask. A GetNavigationOption overload with a mode returns null when the option does not apply and otherwise defers to the one-argument version, so unset and unknown names still yield null. GetNavigationOptions returns the options that apply in a mode, in list order, as a new list that can be changed without disturbing the type. GetDefaultNavigationOption answers the question that DefaultNavigationOption cannot, because a property has no way to receive the mode.

For the default I want a fallback, not just a filter. If the preferred option is unavailable, returning null would leave a file that can be opened perfectly well with nothing to launch. The method takes the preferred name from IsDesignNavigationOptionDefault and tries the other one when the first lookup gives null. This also covers a preferred name that is unset or matches nothing, where DefaultNavigationOption returns null. The two therefore differ for a type that only names an open option and leaves the flag alone, and I state that in the comments on both members.

Take a type with options "Open" and "Design", both names set, the design flag left at its default and the limit for "Design" holding only SQL. Under the present lines that limit cannot be expressed, and DefaultNavigationOption gives "Design" whether the session runs on SQL or NoSQL. Under the new lines GetDefaultNavigationOption gives "Design" for SQL. For NoSQL the type check passes, the entry for "Design" does not contain the mode, the first lookup gives null, and the second finds "Open", which has no entry. GetNavigationOptions gives both options for SQL and only "Open" for NoSQL.

Now take the same type with no limits. The dictionary is empty, so every option follows SupportedDatabaseModes, and in all three default modes GetNavigationOptions returns the full list while the default is "Design", the same answer the property gives. If the type instead supports only SQL, asking for NoSQL gives an empty list and a null default. That matches the visibility check in the plugin code, which already leaves such a type out.

Nothing that exists changes its result. The one-argument lookup, the default property, the raw options list and CanNavigate keep their code, so a caller that does not pass a mode also does not see the limits. That is deliberate, since those members have no mode to judge by, but it means the code that builds the navigation entries has to move to the mode-aware methods before a limit has any effect for users. No type needs to move before it declares one. The header comment and the comment on DefaultNavigationOption should say which members look at the mode.

Tests should pin the rule more than the plumbing. They should cover an option without an entry, one limited to SQL, one with an empty list, and one listing a mode that the type itself lacks. A limit stored in different letter case must still apply. For the default I want the preferred option in a supported mode, the other one where the preferred is limited away, null when neither applies, and the mirrored case with IsDesignNavigationOptionDefault cleared. One last check should confirm that DefaultNavigationOption still ignores limits.

@@ -4,7 +4,8 @@
  * callers set only what differs. Open and design navigation are resolved on each read by looking
  * up their option names in NavigationOptions, and IsDesignNavigationOptionDefault picks which one
  * is the default. CanNavigate checks the user against NavigationPermissions, combined as all or
- * any.
+ * any. NavigationOptionDatabaseModes can limit single options to some database modes; only the
+ * methods that take a database mode apply those limits.
  */
 using PelneRex.Client.Globalization;
 using PelneRex.Shared.ClientAccess;
@@ -45,6 +46,9 @@
             this.NavigationPermissionsRequirement = PermissionsRequirement.RequireAll;
             this.NavigationPermissions = new List<string>();
             this.SupportedDatabaseModes = new List<ClientDatabaseMode> { ClientDatabaseMode.SQL, ClientDatabaseMode.NoSQL, ClientDatabaseMode.NoSQLWithSQLAux };
+            // Option names are compared the same way as in GetNavigationOption, so a limit applies
+            // to the option that a lookup by the same name would find.
+            this.NavigationOptionDatabaseModes = new Dictionary<string, List<ClientDatabaseMode>>(StringComparer.InvariantCultureIgnoreCase);
             this.IsNavigationVisible = true;
             this.SubTypeIconImages = new Dictionary<string, string>();
             this.CanOpenFromFileSystemDialog = false;
@@ -113,7 +117,17 @@
         /// permissions.
         /// </summary>
         public PermissionsRequirement NavigationPermissionsRequirement { get; set; }
+        /// <summary>
+        /// Applies to the file type as a whole. NavigationOptionDatabaseModes can narrow this for a
+        /// single option but never widen it.
+        /// </summary>
         public List<ClientDatabaseMode> SupportedDatabaseModes { get; set; }
+        /// <summary>
+        /// Database modes of single navigation options, keyed by option name. An option without an
+        /// entry is available in every mode in SupportedDatabaseModes; an empty list makes it
+        /// available in none.
+        /// </summary>
+        public Dictionary<string, List<ClientDatabaseMode>> NavigationOptionDatabaseModes { get; }
         public string PrimaryNavigationOptionName { get; set; }
         public string OpenNavigationOptionName { get; set; }
         public string DesignNavigationOptionName { get; set; }
@@ -140,7 +154,9 @@
         }
         /// <summary>
         /// Returns null when the chosen option name is unset or matches no entry in
-        /// NavigationOptions.
+        /// NavigationOptions. Limits in NavigationOptionDatabaseModes are not considered here; use
+        /// GetDefaultNavigationOption to get the default for a database mode, with a fallback to
+        /// the other option.
         /// </summary>
         public FileTypeNavigationOption DefaultNavigationOption
         {
@@ -180,6 +196,26 @@
         }
 
         /// <summary>
+        /// Tells whether the option with the given name applies in a database mode. The file type
+        /// itself must support the mode, and so must the option's own entry in
+        /// NavigationOptionDatabaseModes if it has one. Does not check that the option exists.
+        /// </summary>
+        public bool IsNavigationOptionSupported(string name, ClientDatabaseMode databaseMode)
+        {
+            if (!this.SupportedDatabaseModes.Contains(databaseMode))
+            {
+                return false;
+            }
+            // An option without a name cannot have an entry, so only the file type's modes limit it.
+            if (!string.IsNullOrEmpty(name)
+                && this.NavigationOptionDatabaseModes.TryGetValue(name, out List<ClientDatabaseMode> optionModes))
+            {
+                return optionModes.Contains(databaseMode);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Matches names case-insensitively with the invariant culture and returns the first match,
         /// so a duplicate name later in the list is never returned.
         /// </summary>
@@ -196,5 +232,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the option by name in the same way, but also returns null when the option does not
+        /// apply in the given database mode.
+        /// </summary>
+        public FileTypeNavigationOption GetNavigationOption(string name, ClientDatabaseMode databaseMode)
+        {
+            if (!this.IsNavigationOptionSupported(name, databaseMode))
+            {
+                return null;
+            }
+            return GetNavigationOption(name);
+        }
+
+        /// <summary>
+        /// Returns the options that apply in the given database mode, in the order of
+        /// NavigationOptions. The result is a new list, so changing it does not affect the file type.
+        /// </summary>
+        public List<FileTypeNavigationOption> GetNavigationOptions(ClientDatabaseMode databaseMode)
+        {
+            return this.NavigationOptions.Where(navOption => this.IsNavigationOptionSupported(navOption.Name, databaseMode)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the default option for the given database mode. IsDesignNavigationOptionDefault
+        /// decides whether the design or the open option is preferred; the other one is returned
+        /// when the preferred option is missing or does not apply in the mode. Returns null when
+        /// neither can be used.
+        /// </summary>
+        public FileTypeNavigationOption GetDefaultNavigationOption(ClientDatabaseMode databaseMode)
+        {
+            string preferredName = this.OpenNavigationOptionName;
+            string otherName = this.DesignNavigationOptionName;
+            if (this.IsDesignNavigationOptionDefault)
+            {
+                preferredName = this.DesignNavigationOptionName;
+                otherName = this.OpenNavigationOptionName;
+            }
+            return GetNavigationOption(preferredName, databaseMode) ?? GetNavigationOption(otherName, databaseMode);
+        }
     }
 }
